Keyboard scrolling in the help window is only half finished. The offset moves in fixed steps of 100 with no limits, so pressing the "up" key at the top drives it below zero, and pressing "down" runs past the end of the text. After that, the opposite key seems to do nothing for several presses. There is also no quick way to page through the help or jump to its start or end.

The offset should stay within the content the view can actually scroll. PageUp/PageDown and Home/End should work alongside the existing keys. The modifier rules stay as they are, and a view that reports no size must keep working.

Today `onKeyDown` adds 100 to `ScrollPosition` on OemPlus and subtracts 100 on Oem1. It does this unless the held modifiers are exactly Shift or exactly Control. `ScrollPosition` is a plain property whose setter stores whatever it is given. The summary comment says openly that the offset has no bounds. The view model never learns how tall the content or the viewport is, so it has nothing to clamp against. The view probably binds `ScrollPosition` to a scroll viewer's offset. A scroll viewer quietly pins an out-of-range offset to its own limits, but the view model keeps the unbounded number.

That mismatch is the real defect. Suppose the offset is 0 and the user presses Oem1 three times. The stored value becomes -300. The viewer still shows the top, and the next OemPlus only brings the value back to -200, so the user sees no movement. The same happens at the bottom. Say the scrollable extent is 250 and the offset is 250. OemPlus stores 350, and the following Oem1 lands on 250 again, a step the user never sees.

The fix needs the extent, so the view has to report it. I am adding a `ScrollableHeight` property with a public setter that the view can bind one-way-to-source from the scroll viewer's scrollable height. I am also adding a `ViewportHeight` property for paging. Both start as `double.NaN`, which means "not reported". `OpenHelpWindowBehavior` creates the view model with the parameterless constructor, and the current view probably does not bind either property yet. NaN keeps that setup working: while the extent is unknown, only the lower bound of 0 applies and the upper bound is skipped. A default of 0 would instead have frozen scrolling for any view that does not supply the value.

I am putting the clamp in the `ScrollPosition` setter rather than in `onKeyDown`. Every writer then goes through it: the key handler, `ResetScrollPosition`, and a two-way binding from the view. A separate clamp at each call site would be easy to forget the next time a key is added. `ClampScrollPosition` applies the upper bound first, when it is known, and then takes the maximum with 0. A negative or zero extent therefore always gives 0, and a NaN input is turned into 0 instead of reaching the binding. I am not relying on any return value from `SetProperty`, because I don't know its signature from here.

The extent can shrink, for example when the window grows and less content overflows. The `ScrollableHeight` setter therefore re-assigns `ScrollPosition` from the backing field, which runs the clamp again. If the new bound cuts the offset, it drops and a change notification goes out. If nothing changes, `SetProperty` is given the same value and, as usual for such helpers, probably raises nothing.

For paging, `PageStep` uses the reported viewport height when it is a positive number. Otherwise it falls back to a constant of 500, five line steps, which is a reasonable guess for a help page. Home sets the offset to 0. End jumps to `ScrollableHeight` only once that value is known. With NaN there is no honest target, so the press does nothing rather than sending the offset to some arbitrary large number. The existing step of 100 becomes a named constant so the comment and the code can refer to the same thing.

The modifier rule has to stay exactly as it is. I am hoisting it into one early return: if the modifiers are exactly Shift or exactly Control, the method returns before looking at the key. That is logically the same as repeating the two inequalities on each branch. It also means the new keys obey the same rule, and Shift remains unhandled in this window as the comment says. Modifier sets such as Alt or Ctrl+Shift still scroll, as they do now. The if/else chain becomes a switch on `e.Key`. Six keys in one switch read far better than six chained conditions. I use `Key.PageDown` and `Key.PageUp` only, not their `Next`/`Prior` aliases, because listing both would give duplicate case labels.

One thing to check when wiring the view: the scroll viewer may already handle PageUp, PageDown, Home and End on its own, depending on which event the view forwards to the `KeyDown` delegate. If it does, a page key could act twice. The existing code never sets `e.Handled`, and I keep that unchanged rather than guess at the routing. It still has to be checked in the view.

Two worked examples. First, with the extent still unreported (NaN) and the offset at 0, Oem1 gives -100 today and 0 after the change, while OemPlus still gives 100 in both cases. Second, with `ScrollableHeight` at 250 and the offset at 200, OemPlus gives 300 today and 250 after. PageDown with a `ViewportHeight` of 180 from offset 0 gives 180. With no viewport reported it gives 250, because 500 is clamped to the extent. If the extent later drops to 120 while the offset is 180, the offset follows down to 120.

Tests should pin down the following. Repeated Oem1 from 0 stays at 0. OemPlus never exceeds a reported extent. With NaN extent, OemPlus still accumulates without limit, so existing views behave as before. Lowering `ScrollableHeight` below the current offset pulls the offset down. Home gives 0, and End gives the extent or leaves the offset untouched when the extent is NaN. Page keys use the viewport height, or 500 when it is NaN or not positive. Exactly Shift or exactly Control blocks every key, while Ctrl+Shift does not. `ResetScrollPosition` still lands on 0. The file header and the `onKeyDown` summary both need updating, since the summary's claim of no bounds becomes false.

@@ -2,7 +2,8 @@
  * Backs a help window with three parts: a close command, a command that opens a support web page
  * through the shell, and key-driven scrolling. The constructor exposes onKeyDown and
  * ResetScrollPosition as bindable delegates, so the view can forward key presses and reset the
- * offset to 0.
+ * offset to 0. The view may also report the scrollable extent and viewport height, which keep the
+ * offset in range and size page steps.
  */
 using StockFiler;
 using System;
@@ -12,6 +13,12 @@
 {
     class HelpWindowViewModel : NotificationObject
     {
+        /// <summary>Offset change for one OemPlus or Oem1 press.</summary>
+        private const double LineStep = 100;
+
+        /// <summary>Offset change for PageUp or PageDown while the viewport height is unknown.</summary>
+        private const double DefaultPageStep = 500;
+
         public HelpWindowViewModel()
         {
             KeyDown = onKeyDown;
@@ -67,10 +74,38 @@
 
 
         private double _scrollPosition = 0;
+        /// <summary>
+        /// Never below 0, and never above ScrollableHeight once the view has reported it.
+        /// </summary>
         public double ScrollPosition
         {
             get { return _scrollPosition; }
-            set { SetProperty(ref _scrollPosition, value); }
+            set { SetProperty(ref _scrollPosition, ClampScrollPosition(value)); }
+        }
+
+        private double _scrollableHeight = double.NaN;
+        /// <summary>
+        /// Largest offset the view can scroll to. NaN until the view reports it, in which case
+        /// only the lower bound of 0 applies.
+        /// </summary>
+        public double ScrollableHeight
+        {
+            get { return _scrollableHeight; }
+            set
+            {
+                SetProperty(ref _scrollableHeight, value);
+                ScrollPosition = _scrollPosition;
+            }
+        }
+
+        private double _viewportHeight = double.NaN;
+        /// <summary>
+        /// Visible height of the help text, used as the PageUp/PageDown step. NaN until reported.
+        /// </summary>
+        public double ViewportHeight
+        {
+            get { return _viewportHeight; }
+            set { SetProperty(ref _viewportHeight, value); }
         }
         private Action _resetScrollPositionCallback;
         public Action ResetScrollPositionCallback
@@ -83,15 +118,50 @@
             ScrollPosition = 0;
         }
 
+        double ClampScrollPosition(double value)
+        {
+            if (double.IsNaN(value)) return 0;
+            if (!double.IsNaN(_scrollableHeight)) value = Math.Min(value, _scrollableHeight);
+            return Math.Max(0, value);
+        }
+
+        double PageStep()
+        {
+            return !double.IsNaN(_viewportHeight) && _viewportHeight > 0 ? _viewportHeight : DefaultPageStep;
+        }
+
         /// <summary>
-        /// OemPlus raises the offset by 100 and Oem1 lowers it by 100, unless exactly Shift or
-        /// exactly Control is held. Shift steps are not handled in this window, and the offset has
-        /// no bounds.
+        /// Unless exactly Shift or exactly Control is held: OemPlus raises the offset by LineStep and
+        /// Oem1 lowers it by LineStep, PageDown and PageUp move it by one viewport height (or
+        /// DefaultPageStep while that is unknown), Home returns to the top and End jumps to the
+        /// bottom once ScrollableHeight is known. Shift steps are not handled in this window. The
+        /// offset stays between 0 and ScrollableHeight.
         /// </summary>
         public void onKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.OemPlus && Keyboard.Modifiers != ModifierKeys.Shift && Keyboard.Modifiers != ModifierKeys.Control) ScrollPosition += 100;
-            else if (e.Key == Key.Oem1 && Keyboard.Modifiers != ModifierKeys.Shift && Keyboard.Modifiers != ModifierKeys.Control) ScrollPosition -= 100;
+            if (Keyboard.Modifiers == ModifierKeys.Shift || Keyboard.Modifiers == ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                    ScrollPosition += LineStep;
+                    break;
+                case Key.Oem1:
+                    ScrollPosition -= LineStep;
+                    break;
+                case Key.PageDown:
+                    ScrollPosition += PageStep();
+                    break;
+                case Key.PageUp:
+                    ScrollPosition -= PageStep();
+                    break;
+                case Key.Home:
+                    ScrollPosition = 0;
+                    break;
+                case Key.End:
+                    if (!double.IsNaN(ScrollableHeight)) ScrollPosition = ScrollableHeight;
+                    break;
+            }
         }
     }
 }
